The tax invoice button handler on the sale/buy management screen is hard to follow. It turns a grid row into midx and taxno in three separate copies, and some of their null branches can never run. It loops over a selection known to hold one item, parses the month's first day twice, and swaps dates that are already in order. Have each of these values worked out once, in one place, so a later change to the taxno rule cannot miss a copy. The row, invoice number and date range sent to the tax windows must stay exactly as today.

The handler needs four things before it can open a tax window: a midx, a taxno, a start date and an end date. The defaults are simple, since sel_midx starts at -1, sel_taxno at 0 and both dates as empty strings. The trouble lies in how a row is turned into the first two. That reading is written out in full in three branches, one for the month setting, one for no selection and one for a single selected row.

Each copy has the same shape. It tests sel_dataRow for null, writes -1 and 0 if so, and otherwise casts midx to Int32 and maps a DBNull taxno to 0. The null half achieves nothing, because the two variables already hold those very values from their declarations. What differs between the branches is only which row is chosen. That is the part a reader cares about, and it is buried under the repeated part.

The copy for an empty selection is the oddest. It sits inside a condition that has already established that sel_row is not null, then assigns sel_row to sel_dataRow and tests that for null again. The first half of that inner if can never run. Someone reading it has to stop and prove this to themselves, or assume there is some case they have missed.

The single-selection branch has a different awkwardness. It is entered only when SelectedItems.Count equals 1, yet it walks the collection with a foreach and a continue, as though it were searching among many rows. The loop can run only once. What it really says is that the one selected row is taken if it has a midx, and that nothing is taken if it does not.

I separate choosing the row from reading it. A single sel_dataRow is declared next to sel_midx and sel_taxno and starts as null. Each branch that deals with one row only assigns it, or leaves it null. After the branches, one if block reads midx and taxno when a row was chosen. The rule that a missing taxno becomes 0 then stands in exactly one place, with its comment beside it.

I consider a small helper method that takes a row and hands back both numbers. It would remove the duplicated casts, but each branch would still have to call it, and two results mean out parameters or a wrapper type. Since every branch flows to the same point, a local variable with one read after it is simpler, and it adds no member to a partial class that is shared across several files.

One detail needs care. The two selection branches refuse a row whose midx is DBNull, but the month branch takes whatever GetFocusedRow returns and casts its midx directly. A focused row without a midx therefore throws an InvalidCastException there today. I do not fold the DBNull test into the shared block, because that would quietly change this case. The shared block checks only for null, so the cast still fails in the same way. If that deserves mending, it is a separate decision.

For the single row I use SelectedItems[0] with a plain cast to DataRowView, not an as conversion. The foreach has an explicit element type, so it performs that same cast on each item and would throw on an item of another type. A plain cast keeps that behaviour, while as would turn such an item into null and carry on silently. A null item is skipped both before and after, through the explicit null test.

Take one selected row with midx 4812 and a DBNull taxno. Under the present lines the loop assigns it to sel_dataRow, the else half sets sel_midx to 4812 and sel_taxno to 0, and the dates stay empty. Under the new lines the branch sets sel_dataRow to that row and the shared block yields the same 4812 and 0. If the row's midx is DBNull instead, both versions leave -1 and 0 in place.

The month branch also builds its first day twice, parsing btnDate.Content plus "-01" once for the start and again for the argument to LastDayOfMonth. I parse it once into monthStart and derive both strings from that. With a content of 2024-02 the start is 2024-02-01 under either version, and LastDayOfMonth receives the same date, so the end text cannot differ. Unparsable content still throws from the same DateTime.Parse call, before any row is read.

Then there is the swap after the multi-row loop. It strips the dashes from both dates, parses them as Double and exchanges them if the start is the larger. The loop already rules that out. min_dealdate is replaced whenever a row date sorts before it, so it is never later than any row date seen, and max_dealdate is only ever assigned one of those row dates. If no row qualifies, both strings stay empty and the swap is skipped anyway.

For example, three rows dated 2024-03-09, 2024-03-02 and 2024-03-15 leave the loop with 2024-03-02 and 2024-03-15. The present lines then compare 20240302 with 20240315, find nothing to exchange and move on. Without the swap the same two strings go forward. Because the text is always in yyyy-MM-dd form, ordinal order and numeric order agree, so the numeric check cannot catch anything that the string comparison misses. I extend the comment by the comparison to record why no ordering step is needed afterwards.

I keep the dates as strings rather than turning the whole range into DateTime values. An empty string stands for having no range here, and the tax windows probably rely on receiving exactly that text. Typed dates would need a nullable form and a conversion back at the end, which is a larger change with more room for a difference. Other screens construct this control and pass it parameters, and none of that is touched, because everything here is local to one handler.

A test should pin the values handed on for each route: the month setting with and without a focused row, no selection with a focused data row, no selection with a row lacking a midx, and a single selection with a filled and with a null taxno. It should also cover several rows picked in descending date order, where the start must still be the earliest date while midx stays -1 and taxno 0. The handler is tied to the grid and to live windows, so I expect these to be manual checks unless a UI harness exists.

@@ -292,6 +292,9 @@
 
             int sel_taxno = 0;
 
+            // The one row whose midx and taxno go to the tax window. Null means no row applies.
+            DataRowView sel_dataRow = null;
+
             string min_dealdate = string.Empty;
 
             string max_dealdate = string.Empty;
@@ -301,26 +304,11 @@
             // LastDayOfMonth returns for it.
             if (m_cfgForm.GetValue("일자조건대기건이동", "False") == "True")
             {
-                min_dealdate = DateTime.Parse(btnDate.Content.ToString() + "-01").ToString("yyyy-MM-dd");
-
-                max_dealdate = J3Main.Modules.DateTimeUtil.LastDayOfMonth(DateTime.Parse(btnDate.Content.ToString() + "-01")).ToString("yyyy-MM-dd");
-
-                sel_midx = -1;
-
-                DataRowView sel_dataRow = (DataRowView)dataGrid1.GetFocusedRow();
-
-                if (sel_dataRow == null)
-                {
-                    sel_midx = -1;
-                    sel_taxno = 0;
-                }
-                else
-                {
-                    sel_midx = (Int32)sel_dataRow["midx"];
-
-                    // A null taxno becomes 0, which later means no invoice yet for this row.
-                    sel_taxno = sel_dataRow["taxno"] == System.DBNull.Value ? 0 : (Int32) sel_dataRow["taxno"];
-                }
+                DateTime monthStart = DateTime.Parse(btnDate.Content.ToString() + "-01");
+                min_dealdate = monthStart.ToString("yyyy-MM-dd");
+                max_dealdate = J3Main.Modules.DateTimeUtil.LastDayOfMonth(monthStart).ToString("yyyy-MM-dd");
+
+                sel_dataRow = (DataRowView)dataGrid1.GetFocusedRow();
             }
             else
             {
@@ -331,45 +319,17 @@
                     var sel_row = (DataRowView)dataGrid1.GetFocusedRow();
                     if (sel_row != null && sel_row["midx"] != System.DBNull.Value)
                     {
-                        DataRowView sel_dataRow = sel_row;
-
-                        if (sel_dataRow == null)
-                        {
-                            sel_midx = -1;
-                            sel_taxno = 0;
-                        }
-                        else
-                        {
-                            sel_midx = (Int32)sel_dataRow["midx"];
-
-                            sel_taxno = sel_dataRow["taxno"] == System.DBNull.Value ? 0 : (Int32)sel_dataRow["taxno"];
-                        }
+                        sel_dataRow = sel_row;
                     }
                 }
                 else if (dataGrid1.SelectedItems.Count == 1)
                 {
-                    DataRowView sel_dataRow = null;
-
-                    // Rows without a midx, such as summary rows, are skipped, and sel_dataRow
-                    // stays null if no valid row is found.
-                    foreach (DataRowView dataRow in dataGrid1.SelectedItems)
-                    {
-                        if (dataRow == null || dataRow["midx"] == System.DBNull.Value)
-                            continue;
-
-                        sel_dataRow = (DataRowView)dataRow;
-                    }
-
-                    if (sel_dataRow == null)
-                    {
-                        sel_midx = -1;
-                        sel_taxno = 0;
-                    }
-                    else
-                    {
-                        sel_midx = (Int32)sel_dataRow["midx"];
-
-                        sel_taxno = sel_dataRow["taxno"] == System.DBNull.Value ? 0 : (Int32)sel_dataRow["taxno"];
+                    // A row without a midx, such as a summary row, is not used, and sel_dataRow
+                    // then stays null.
+                    var sel_row = (DataRowView)dataGrid1.SelectedItems[0];
+                    if (sel_row != null && sel_row["midx"] != System.DBNull.Value)
+                    {
+                        sel_dataRow = sel_row;
                     }
                 }
                 else if (dataGrid1.SelectedItems.Count > 1)
@@ -386,7 +346,8 @@
                         // whatever the selection order.
                         string row_dealdate = Convert.ToDateTime(dataRow["dealdate"].ToString()).ToString("yyyy-MM-dd");
                         // "yyyy-MM-dd" strings sort in the same order as their dates, so an
-                        // ordinal string compare is enough here.
+                        // ordinal string compare is enough here, and min_dealdate can never end up
+                        // later than max_dealdate.
                         if (min_dealdate == string.Empty || string.CompareOrdinal(row_dealdate, min_dealdate) < 0)
                         {
                             min_dealdate = row_dealdate;
@@ -397,19 +358,15 @@
                             max_dealdate = row_dealdate;
                         }
                     }
-
-                    if (min_dealdate != string.Empty && max_dealdate != string.Empty)
-                    {
-                        // With dashes removed, each date reads as an eight-digit yyyyMMdd number.
-                        // The two are swapped if the start is later than the end.
-                        if (Double.Parse(min_dealdate.Replace("-", "")) > Double.Parse(max_dealdate.Replace("-", "")))
-                        {
-                            string tmp = min_dealdate;
-                            min_dealdate = max_dealdate;
-                            max_dealdate = tmp;
-                        }
-                    }
-                }
+                }
+            }
+
+            if (sel_dataRow != null)
+            {
+                sel_midx = (Int32)sel_dataRow["midx"];
+
+                // A null taxno becomes 0, which later means no invoice yet for this row.
+                sel_taxno = sel_dataRow["taxno"] == System.DBNull.Value ? 0 : (Int32)sel_dataRow["taxno"];
             }
 
             MdiChildCommon win = null;
